The New View dialog does more work than it needs to each time it is built and each time it is used. Building it lays the form out repeatedly while controls are still being added and sized. Every OK press compiles the name rule again from scratch. After the dialog is accepted, every property read goes back to the window controls and trims the text again, and callers read these values many times.

The dialog should lay itself out once and check the name against a rule that is parsed only once. Once accepted, it should hand back its answers without touching the controls. Validation, messages and returned values must stay exactly as they are.

The constructor builds the whole dialog in code. It creates the text boxes, radio buttons and check boxes, adds them to Controls with a single AddRange, then sets AcceptButton, CancelButton, ClientSize, FormBorderStyle and the other form properties. None of this runs between SuspendLayout and ResumeLayout. So the form may run a layout pass for the added controls, again for the ClientSize change, and again for the border style change. Several of the controls are AutoSize labels, radio buttons and check boxes, which makes each pass do real measuring. The designer-generated pattern exists for exactly this. Suspend at the start, then ResumeLayout(false) and PerformLayout() at the end, and the form lays out once with its final size and children.

The second cost is in btnOK_Click. The name check reads new Regex(@"^\w+$").IsMatch(txtViewName.Text), so every press of OK or Enter parses the pattern and builds a new Regex object. A user who types a bad name and presses Enter a few times pays for that every time. The pattern never changes, so it belongs in a static readonly field that is built once per process and shared by every instance of the dialog. I am not adding RegexOptions.Compiled. A pattern this small matches in no time when interpreted, and compiling it would make the first dialog slower to open, not faster.

The third cost is on the caller's side. Each property reads a control. ViewName and ViewTitle call Text on a TextBox, which asks the window for its text, and then Trim allocates a new string whenever there is whitespace to remove. The code that handles an accepted dialog reads frm.BackEnd again and again: once for addView, once for the project tree, and again for the model and controller nodes. It also reads ViewName, ViewTitle and the three add flags. None of these values can change after OK has been accepted. So the cheap and honest thing is to copy them into plain fields at the moment btnOK_Click decides to accept. The properties then return those copies.

The copies are only good when the dialog was accepted. Today the properties return live control values at any time, for example after Cancel or before ShowDialog. I do not want to change that. So each property returns its copy only when DialogResult is OK, and otherwise falls back to the present expression: txtViewName.Text.Trim() and the rest. I use DialogResult rather than a separate flag because ShowDialog resets it to None each time the dialog is shown again. A reused dialog that is then cancelled would therefore not return stale copies from an earlier accept. In this file DialogResult is set to OK only in btnOK_Click, right after the copy is taken, so the two cannot drift apart. A small private Accepted property keeps that test in one place.

Inside btnOK_Click I read each text box once into a local. The name is tested against the untrimmed text, exactly as now, so " Foo" is still refused although ViewName would trim it. The title is trimmed once and compared with "", so a title of only spaces is still refused. The title is now read even when the name check fails. That is one cheap call and keeps the else-if order, so only the first failing check shows its message box. The stored name is name.Trim(), not name. A name that passes ^\w+$ normally has nothing to trim, but Trim keeps the stored value the same as today's getter would return in every case.

AddMenu keeps its rule. It is false for a front-end view even when the disabled chkAddMenu still shows a check. The copy is taken as radBackend.Checked && chkAddMenu.Checked. The fallback path uses the same expression, so the doc comment on AddMenu stays true.

Two examples show the difference. Take name "Foo_1" and title "  Admin page  " with Back-end checked and all boxes ticked. Today the OK press builds a Regex, matches, trims the title, and sets OK. Afterwards ViewName reads the text box and returns "Foo_1", and ViewTitle reads and trims again to return "Admin page". Each BackEnd read asks radBackend for true. After the change the same press uses the shared regex and stores "Foo_1", "Admin page", true, true, true and true. The property reads return those same values straight from fields. Now take name " Foo" with any title. Today and after the change the regex fails on the leading space, TYPE_NAME_OF_VIEW is shown, DialogResult stays unset, and nothing is stored.

A side effect worth stating is that accepted values now stay readable even if the caller disposes the form before reading them, because no control is touched. That makes the header's remark about disposal out of date, so I rewrite the header. The new header mentions the single layout pass, the copy taken on OK, and the fallback to the controls otherwise. The summary on btnOK_Click also gains a sentence about the copy. The shared regex comment keeps the note that the rule is the same one as frmNewModel.

A test should pin down that an accepted dialog returns the same trimmed name and title, BackEnd, AddModel, AddController and AddMenu as the controls did. It should cover a front-end view with chkAddMenu left checked, where AddMenu must be false. A test should also show that a dialog closed by Cancel still reports the live control values. Another should check that re-showing an accepted dialog and cancelling it does not return the earlier copies. The refusal cases, a leading space in the name and a blank title, should still leave the dialog open with the same messages.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-size modal dialog entirely in code, with no designer file. OK runs btnOK_Click,
- * which checks the name and then the title, and sets DialogResult.OK only when both pass. Cancel
- * closes through its own DialogResult, with no checks. The properties read the controls directly
- * and trim the text, so they stay valid after ShowDialog returns as long as the form is not
- * disposed.
+ * Builds a fixed-size modal dialog entirely in code, with no designer file, and lays it out once
+ * after every control and form setting is in place. OK runs btnOK_Click, which checks the name
+ * and then the title, and sets DialogResult.OK only when both pass; at that point it copies every
+ * answer into plain fields. Cancel closes through its own DialogResult, with no checks. After OK
+ * the properties return those copies, so repeated reads touch no control and stay valid even
+ * once the form is disposed; otherwise they read the controls directly and trim the text.
  */
 namespace JStudio
 {
@@ -22,9 +23,18 @@
         private TextBox txtViewName, txtViewTitle;
         private RadioButton radBackend, radFrontEnd;
         private CheckBox chkAddModel, chkAddController, chkAddMenu;
+        // The same rule as frmNewModel: letters, digits and underscores only. It never changes,
+        // so it is parsed once and shared instead of being rebuilt on every OK.
+        private static readonly Regex NameRule = new Regex(@"^\w+$");
+        // Answers copied by btnOK_Click at the moment the dialog is accepted.
+        private string viewName, viewTitle;
+        private bool backEnd, addModel, addController, addMenu;
 
         public frmNewView()
         {
+            // Hold layout until everything is in place, so the form lays itself out once rather
+            // than after the added controls, the client size and the border style each in turn.
+            SuspendLayout();
             txtViewName = new TextBox { Location = new Point(90, 12), Width = 200 };
             txtViewTitle = new TextBox { Location = new Point(90, 40), Width = 200 };
             // Back-end starts checked, so chkAddMenu starts enabled. Both radio buttons sit
@@ -54,40 +64,55 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "New View";
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
         /// Only the first failing check is reported: it shows a message box and leaves DialogResult
         /// unset, so the dialog stays open. The name regex runs on the untrimmed text, so a name
         /// with a leading space such as " Foo" is refused although ViewName would trim it. The
-        /// title is trimmed before its empty test, so a title of only spaces is refused.
+        /// title is trimmed before its empty test, so a title of only spaces is refused. When both
+        /// pass, every answer is copied into fields before DialogResult.OK is set.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The same rule as frmNewModel: letters, digits and underscores only.
-            if (!new Regex(@"^\w+$").IsMatch(txtViewName.Text))
+            // Each text box is read once; the name is matched untrimmed, the title tested trimmed.
+            string name = txtViewName.Text;
+            string title = txtViewTitle.Text.Trim();
+            if (!NameRule.IsMatch(name))
             {
                 MessageBox.Show(ResourceStrings.TYPE_NAME_OF_VIEW, ResourceStrings.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if (txtViewTitle.Text.Trim() == "")
+            else if (title == "")
             {
                 MessageBox.Show(ResourceStrings.TYPE_VIEW_TITLE, ResourceStrings.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
             {
+                viewName = name.Trim();
+                viewTitle = title;
+                backEnd = radBackend.Checked;
+                addModel = chkAddModel.Checked;
+                addController = chkAddController.Checked;
+                addMenu = backEnd && chkAddMenu.Checked;
                 DialogResult = DialogResult.OK;
             }
         }
 
-        public string ViewName { get { return txtViewName.Text.Trim(); } }
-        public string ViewTitle { get { return txtViewTitle.Text.Trim(); } }
-        public bool BackEnd { get { return radBackend.Checked; } }
-        public bool AddModel { get { return chkAddModel.Checked; } }
-        public bool AddController { get { return chkAddController.Checked; } }
+        // ShowDialog resets DialogResult each time, so copies from an earlier accept are not
+        // returned after a later Cancel.
+        private bool Accepted { get { return DialogResult == DialogResult.OK; } }
+
+        public string ViewName { get { return Accepted ? viewName : txtViewName.Text.Trim(); } }
+        public string ViewTitle { get { return Accepted ? viewTitle : txtViewTitle.Text.Trim(); } }
+        public bool BackEnd { get { return Accepted ? backEnd : radBackend.Checked; } }
+        public bool AddModel { get { return Accepted ? addModel : chkAddModel.Checked; } }
+        public bool AddController { get { return Accepted ? addController : chkAddController.Checked; } }
         /// <summary>
         /// False for a front-end view whatever chkAddMenu shows, because the disabled box may still
         /// be checked.
         /// </summary>
-        public bool AddMenu { get { return radBackend.Checked && chkAddMenu.Checked; } }
+        public bool AddMenu { get { return Accepted ? addMenu : radBackend.Checked && chkAddMenu.Checked; } }
     }
 }
